The control dialog can end up with the wrong control state when the UI thread is slower than polling. A device change seen by several polls before the dialog catches up is applied several times, and the repeat can hand over local control although the change itself is meant to leave the dialog alone. Likewise, if two polls fail before a grant reaches the dialog, control stays held on a dead line until a reply arrives. Each change should take effect once, in order, and control should always be released once communication is lost.

doRead runs the poll and decides whether the dialog has to change, but the change itself happens later, because BeginInvoke only queues updateValue and returns. The comparison in doRead uses controldlg.bit_value and op25_flag, and those are written at the very end of updateValue. Between the queueing and that write, every poll judges the device against values that are already out of date. The comment above the comparison even admits that polls in between can post the same update again.

If updateValue gave the same result however often it ran, that would only be wasted redrawing. It does not. For bit 1 with op25 0 it calls control_have only when op25_flag is not 1, and op25_flag at that moment is the previous value. Once the run finishes it stores the new value, so a second run with the same arguments sees a different past and may decide differently.

A concrete case shows it. Say the stored values are bit_value 1 and op25_flag 1, and the device now answers with num 1 and op25_value 0. The rule is that a change of op25 from 1 to 0 leaves the dialog as it is. If the UI thread is busy while two polls come back, both find op25_flag still 1, both see a difference and both post. The first run skips control_have and stores op25_flag 0. The second run tests 0 against 1, finds them different and calls control_have. Local control is taken purely because the UI thread was late.

The same lateness hurts the failure path from the other side. warm_time2 is incremented on each failed poll, and the release is posted only when it equals exactly 2 and cancel_flag is true. Suppose a grant is queued but has not run yet, and the next two polls fail. At the second failure cancel_flag is still false, so nothing is posted. The grant then runs and cancel_flag presumably becomes true, but the third failure brings the count to 3, which is not 2, and neither is any later value. The dialog keeps control over a line that no longer answers until some reply resets the counter.

Both faults share one cause: the polling side treats the dialog's state as current when an update is still on its way. So I want the action to remember what it has queued. A count of waiting runs plus the newest queued pair of values is enough. While something is waiting, a reply is compared with that newest pair, because that is what the stored values will become. When nothing is waiting, the comparison with bit_value and op25_flag stays as it is today, including softflag forcing a run.

A single boolean for "something is queued" would not do. The device can change twice while the UI thread is busy, and both changes have to be applied in order, since updateValue looks at the previous op25. Dropping everything while one run waits would lose the second change for a while; collapsing to the latest values would skip the intermediate step that the op25 rule depends on. With a count and the newest pair, a sequence such as 1/1, 1/0, 1/1 is queued in full, while 1/0, 1/0 is queued once.

I also consider writing bit_value and op25_flag straight from doRead at posting time. That removes the duplicate posts, but it breaks the test inside updateValue, which needs op25_flag to hold the previous value when it runs. Keeping separate bookkeeping leaves that test and the moment of storing alone.

The count must go down only after updateValue has stored its values. If it dropped earlier, a poll could find nothing waiting and still compare with the old pair, which is today's fault in a narrower window. The queued call therefore wraps updateValue and decrements in a finally block. If updateValue throws, the count still returns to its former level, and the next poll compares with whatever is stored and may try again. updateValue stays public with the same signature.

Two threads touch this bookkeeping, so it needs a lock. The check and the posting happen under it together. BeginInvoke does not wait for the UI thread, so calling it inside the lock is safe, and recording the run only after BeginInvoke returns means a throw leaves nothing marked as waiting. The wrapper holds the lock only for the decrement and never while updateValue runs, because that method can lead to device commands and I don't want a poll blocked on them. The polling side posts after it has left the communication lock, so the two locks are not nested there.

softflag needs some thought. Today a set softflag makes every poll post until a run clears it. With the new comparison, a poll that finds an identical run already waiting adds nothing, even with softflag set. That is right, because softflag is read when the run executes, not when it is queued, so the waiting run serves it. If nothing is waiting, softflag still forces one run as before.

For the releases, the closed port and the repeated failures both post bit 0 and op25 0 after setting warm_time2 to 0, so one small method can serve both. These stay unconditional with respect to the stored values, since cancel_flag already says control is held. They do go through the same check for an identical waiting run, so a closed port polled five times with a busy UI thread yields one release instead of five. If a grant is the newest waiting entry, the release differs from it and is queued behind it, which is the right order.

For the counter, I change the test to at least 2. In the case above, the third failure then finds 3 and cancel_flag true, and the release goes out. I consider treating a waiting grant as held control, so that the release could go out at the second failure. But a waiting run with bit 1 and op25 0 may well not take control, and an extra release would store bit 0 and op25 0. The next good reply would then look like a fresh change and could grant control that the op25 rule withholds. Waiting until cancel_flag is really true costs one more failed poll and avoids that.

One small difference in timing follows. If a release is waiting and a good reply with the old values 1 and 0 comes back, today that reply matches the stored pair and is skipped, and only a later poll corrects it. Now it differs from the newest waiting pair and is queued at once behind the release. The end state is the same, reached a little earlier. With an idle UI thread and replies coming in, the number of runs is what it is today.

A test should hold the UI thread back and feed the polls by hand. Starting from 1 and 1, two replies of 1 and 0 must give exactly one run, no control_have, and stored values 1 and 0. A sequence of three differing replies must give three runs in order. For the failures, two misses with cancel_flag false, then cancel_flag true and a third miss, must queue one release; a set softflag with unchanged values must still give one run. The way other code sets softflag and cancel_flag still has to be checked against this, but nothing here asks it to change.

@@ -3,9 +3,10 @@
  * dialog to match. doRead sends entityModbus.read_inquire under CCommModbus's lock and stores the
  * reply's first word in return_limit1 and the next byte in return_dot1. It derives two bits, one
  * from return_limit1 and one from the following word. When either bit differs from the values
- * updateValue last stored, or softflag is set, it posts updateValue to the UI thread. updateValue
- * then calls control_no to lock the dialog and stop, or control_have to enable it; cancel_flag
- * records the resulting state.
+ * updateValue last stored, or softflag is set, it posts one run of updateValue to the UI thread.
+ * While posted runs are still waiting, the bits are compared with the newest waiting run instead,
+ * so each change is applied once and in order. updateValue then calls control_no to lock the
+ * dialog and stop, or control_have to enable it; cancel_flag records the resulting state.
  */
 using SelbeVo.communication;
 using SelbeVo.util;
@@ -16,6 +17,15 @@
 {
     public class Action_C2_Bit:IAction
     {
+        // Guards the posted_ fields below, which the polling side and the UI thread both use.
+        private readonly object posted_lock = new object();
+        // Number of posted runs of updateValue that the UI thread has not finished yet.
+        private int posted_count = 0;
+        // Arguments of the newest posted run. They only mean something while posted_count is
+        // above 0; after that the values stored by updateValue are the ones to compare with.
+        private int posted_bit = 0;
+        private ushort posted_op25 = 0;
+
         public bool doRead(EntityBase entity0)
         {
             EntityModbus entityModbus = (EntityModbus)entity0;
@@ -27,17 +37,11 @@
                 }
                 
                 Form2.getInstance().comshowflag = false;
-                // While the dialog holds control (cancel_flag true), a closed port posts
-                // updateValue with bit 0, which always ends in control_no and drops control.
+                // While the dialog holds control (cancel_flag true), a closed port posts a
+                // release, which always ends in control_no and drops control.
                 if (Form2.getInstance().controldlg.cancel_flag)
                 {
-                    Form2.getInstance().warm_time2 = 0;
-                    Form2.getInstance().BeginInvoke(new DelegateUpdateValue(updateValue), new object[]
-					{
-						entityModbus,
-						0,
-						(ushort)0
-					});
+                    postRelease(entityModbus);
                 }
                 return false;
             }
@@ -67,20 +71,14 @@
             {
                 Form2.getInstance().comshowflag = false;
                 Form2.getInstance().warm_time++;
-                // warm_time2 counts consecutive failed polls, and any reply resets it. At exactly
-                // 2 failures while control is held, updateValue is posted with bit 0. If
-                // cancel_flag is false when the count reaches 2, the count passes 2 and later
-                // failures don't trigger the drop until a reply resets it.
+                // warm_time2 counts consecutive failed polls, and any reply resets it. From 2
+                // failures on, a release is posted as soon as control is held. A grant that was
+                // still waiting for the UI thread at the second failure is therefore taken back
+                // by the first failure after it has run.
                 Form2.getInstance().warm_time2++;
-                if (Form2.getInstance().warm_time2 == 2 && Form2.getInstance().controldlg.cancel_flag)
-                {
-                    Form2.getInstance().warm_time2 = 0;
-                    Form2.getInstance().BeginInvoke(new DelegateUpdateValue(updateValue), new object[]
-					{
-						entityModbus,
-						0,
-						(ushort)0
-					});
+                if (Form2.getInstance().warm_time2 >= 2 && Form2.getInstance().controldlg.cancel_flag)
+                {
+                    postRelease(entityModbus);
                 }
                 return false;
             }
@@ -109,17 +107,8 @@
                     Form2.getInstance().control_id = 1;
                 }
                 // Posting only on a change keeps repeated identical polls from redrawing the
-                // dialog, and softflag forces one update. BeginInvoke returns before the posted
-                // call stores the new values, so polls in between can post the same update again.
-                if (!((int)Form2.getInstance().controldlg.bit_value == num && (int)Form2.getInstance().op25_flag == (int)op25_value) || Form2.getInstance().softflag)
-                {
-                    Form2.getInstance().BeginInvoke(new DelegateUpdateValue(updateValue), new object[]
-					{
-						entityModbus,
-						num,
-						op25_value
-					});
-                }
+                // dialog, and softflag forces one update.
+                postIfChanged(entityModbus, num, op25_value);
                 result = true;
             }
             return result;
@@ -130,6 +119,75 @@
             return false;
         }
         public delegate void DelegateUpdateValue(EntityBase entity, int bit_value, ushort op25_value);
+        /// <summary>
+        /// Posts the values of a reply if they bring something new.
+        /// </summary>
+        private void postIfChanged(EntityBase entity, int bit_value, ushort op25_value)
+        {
+            lock (posted_lock)
+            {
+                // With nothing waiting, the values stored by updateValue are the baseline and
+                // softflag forces a run. Otherwise postUpdate compares with the newest waiting
+                // run; an identical one also serves softflag, which is read when it runs.
+                if (posted_count == 0 && !Form2.getInstance().softflag
+                    && (int)Form2.getInstance().controldlg.bit_value == bit_value
+                    && (int)Form2.getInstance().op25_flag == (int)op25_value)
+                {
+                    return;
+                }
+                postUpdate(entity, bit_value, op25_value);
+            }
+        }
+        /// <summary>
+        /// Posts bit 0 to drop control after lost communication and restarts the failure count.
+        /// </summary>
+        private void postRelease(EntityBase entity)
+        {
+            Form2.getInstance().warm_time2 = 0;
+            postUpdate(entity, 0, 0);
+        }
+        /// <summary>
+        /// Queues one run of updateValue, unless the newest waiting run has the same values.
+        /// </summary>
+        private void postUpdate(EntityBase entity, int bit_value, ushort op25_value)
+        {
+            lock (posted_lock)
+            {
+                if (posted_count > 0 && posted_bit == bit_value && posted_op25 == op25_value)
+                {
+                    return;
+                }
+                // BeginInvoke doesn't wait for the UI thread, so it may be called under the lock.
+                // If it throws, nothing is recorded as waiting.
+                Form2.getInstance().BeginInvoke(new DelegateUpdateValue(runPosted), new object[]
+                {
+                    entity,
+                    bit_value,
+                    op25_value
+                });
+                posted_count++;
+                posted_bit = bit_value;
+                posted_op25 = op25_value;
+            }
+        }
+        /// <summary>
+        /// Carries out a posted run on the UI thread. The run counts as waiting until updateValue
+        /// has stored its values, so a poll never compares with outdated ones.
+        /// </summary>
+        private void runPosted(EntityBase entity, int bit_value, ushort op25_value)
+        {
+            try
+            {
+                updateValue(entity, bit_value, op25_value);
+            }
+            finally
+            {
+                lock (posted_lock)
+                {
+                    posted_count--;
+                }
+            }
+        }
         /// <summary>
         /// Runs on the UI thread. A pending stop click or bit 0 releases control. Bit 1 with op25 1
         /// also releases control and clears softflag. Bit 1 with op25 0 takes control only if the
@@ -153,6 +211,9 @@
                 {
                     if (op25_value == 0)
                     {
+                        // op25_flag still holds the previous value here. A second run with the
+                        // same arguments would find 0 and take control after all, which is why
+                        // postUpdate never queues the same values twice in a row.
                         if ((int)Form2.getInstance().op25_flag != 1)
                         {
                             control_have();
@@ -166,7 +227,8 @@
                 }
             }
             // softflag is cleared only after control_have has read it to decide on command_start.
-            // Storing bit_value and op25_flag last gives doRead the baseline for its change check.
+            // Storing bit_value and op25_flag last gives postIfChanged the baseline for its change
+            // check once no posted run is waiting any more.
             Form2.getInstance().softflag = false;
             Form2.getInstance().controldlg.bit_value = bit_value;
             Form2.getInstance().op25_flag = op25_value;
